The subtype catalog reads every subtype, with the default value and domain of each field, but hands it all back only as a flat list. Anyone who has a subtype code must search that list, and anyone who needs the settings of one field under that subtype must then search again. The default subtype is available only as a bare code.

Let the catalog itself answer which subtype has a given code, which is the default, and what applies to a named field under a given code, ignoring case in field names. Unknown codes or names should give null. Existing members must keep working unchanged.

The constructor does the expensive part properly: for each code the enumerator returns, it collects one SubtypeFieldInfo per field and stores the result as a Subtype. The trouble is what happens to that structure afterwards. The code, the field name and the entry are all in hand inside the loop, yet the only thing kept for readers is a list in enumeration order. The keys by which people naturally ask are known at exactly this point and then have to be recovered by searching.

Code elsewhere in the program does that searching: it calls FirstOrDefault over Subtypes and compares Code, in several spots, for the current subtype as well as the previous one. DefaultSubtypeCode has the same gap, because it is an int that still has to be matched against the list before it yields anything useful. The question an attribute editor really asks, which default value and domain hold for this field under this subtype, needs a second search inside the Subtype it found.

I want the catalog to answer those questions directly, so I build two dictionaries while the constructor walks the subtypes. One maps a code to its Subtype, the other maps a code to a dictionary of field entries by name. On top of them sit FindSubtype, FindField and a DefaultSubtype property. The same SubtypeFieldInfo object goes into both the list and the dictionary, so a lookup and a walk over the list give the very same entry, and nothing extra is asked of the geodatabase.

The smaller alternative is to wrap the FirstOrDefault search in a method on the catalog. That would do for subtypes, but a field lookup would then depend on how Subtype exposes its entries, and that would still have to be checked. Filling the dictionaries where fieldName and subtypeCode are already local variables avoids that dependency. It also keeps the matching rule for names in one place, the comparer passed when the inner dictionary is created.

Field names are compared with OrdinalIgnoreCase. Geodatabase field names do not differ by case alone, and a caller already ignores case when it compares a name with SubtypeFieldName. That caller also cuts off everything up to the last dot first. I do not do that inside FindField: a qualified name may belong to a joined table, and dropping the qualifier silently could return settings for the wrong field. A caller holding a qualified name has to decide that itself, and the comment on the method says so.

Duplicates need some care because Dictionary.Add throws on a repeated key, while the present loop simply appends. Repeated codes or names are improbable, but construction should not start failing over them. I therefore add a key only if it is absent, so the first one wins, which is also what FirstOrDefault gives today. The list still receives every entry. One difference remains in theory: a field whose name is null would now throw when it is used as a key. A field in a geodatabase class always has a name, so I accept that.

Take a class with default code 1, subtypes 1 "Main" and 2 "Service", and a field DIAMETER. Today DefaultSubtypeCode gives 1 and Subtypes gives two items, and reaching DIAMETER for "Service" means searching for code 2 and then for the field. With the lookups, DefaultSubtype returns "Main", FindSubtype(2) returns "Service", and FindField(2, "diameter") returns the entry made for DIAMETER under code 2. FindSubtype(7) and FindField(7, "DIAMETER") both return null, as does FindField(2, "LENGTH") when there is no such field.

DefaultSubtype can be null as well, if the default code matches none of the enumerated subtypes. I prefer that to an exception, since a FirstOrDefault search with the same code has that outcome too. A null field name passed to FindField throws an ArgumentNullException from the dictionary if the code is known, which is fair for a caller's mistake. Subtypes still hands out the list itself, so something that altered that list would not alter the lookups; they answer from what was read at construction.

A test with stubbed ISubtypes and IFields should pin that FindSubtype returns the same instance as the one in Subtypes, that FindField ignores case and keeps the entries of two subtypes apart for the same field, and that unknown codes and names give null. It should also confirm that Subtypes keeps its order and count. The opening comment says the data is only exposed through getters, so it has to mention the lookups too. The existing searches elsewhere keep working and can move over later.

@@ -2,7 +2,8 @@
  * Builds an in-memory snapshot of a geodatabase subtype setup: the constructor walks every subtype
  * from the ISubtypes enumerator and, for every field in the given IFields, records that subtype's
  * default value and domain. Domains are wrapped as RangeDomain or CodedValueDictionary. The data
- * is read once at construction and then only exposed through getters.
+ * is read once at construction and then only exposed through getters and through lookups by subtype
+ * code and field name.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -16,12 +17,17 @@
         private readonly int _defaultSubtypeCode;
         private readonly string _subtypeFieldName;
         private readonly System.Collections.Generic.IList<Subtype> _subtypes;
+        private readonly System.Collections.Generic.IDictionary<int, Subtype> _subtypesByCode;
+        // The outer key is the subtype code, the inner key the field name without regard to case.
+        private readonly System.Collections.Generic.IDictionary<int, System.Collections.Generic.IDictionary<string, SubtypeFieldInfo>> _fieldsByCode;
 
         public SubtypeCatalog(ISubtypes subTypes, IFields fields)
         {
             _subtypeFieldName = subTypes.SubtypeFieldName;
             _defaultSubtypeCode = subTypes.DefaultSubtypeCode;
             _subtypes = new System.Collections.Generic.List<Subtype>();
+            _subtypesByCode = new System.Collections.Generic.Dictionary<int, Subtype>();
+            _fieldsByCode = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IDictionary<string, SubtypeFieldInfo>>();
             int subtypeCode;
             var enumSubtype = subTypes.Subtypes;
             // Reset rewinds the enumerator so the walk starts at the first subtype; Next gives the
@@ -32,6 +38,7 @@
             while ((subtypeName = enumSubtype.Next(out subtypeCode)) != null)
             {
                 var subtype = new System.Collections.Generic.List<SubtypeFieldInfo>();
+                var fieldsByName = new System.Collections.Generic.Dictionary<string, SubtypeFieldInfo>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (var field in fields.AsEnumerable())
                 {
                     string fieldName;
@@ -55,9 +62,19 @@
                     }
                     // Every field gets an entry even without a domain, so each Subtype holds one
                     // SubtypeFieldInfo per field, in the order of fields.
-                    subtype.Add(new SubtypeFieldInfo(fieldName, defaultValue, xtDomain));
+                    var fieldInfo = new SubtypeFieldInfo(fieldName, defaultValue, xtDomain);
+                    subtype.Add(fieldInfo);
+                    // The first entry wins for a repeated key, as in a search through the list.
+                    if (!fieldsByName.ContainsKey(fieldName))
+                        fieldsByName.Add(fieldName, fieldInfo);
                 }
-                _subtypes.Add(new Subtype(subtypeCode, subtypeName, subtype));
+                var entry = new Subtype(subtypeCode, subtypeName, subtype);
+                _subtypes.Add(entry);
+                if (!_subtypesByCode.ContainsKey(subtypeCode))
+                {
+                    _subtypesByCode.Add(subtypeCode, entry);
+                    _fieldsByCode.Add(subtypeCode, fieldsByName);
+                }
             }
         }
 
@@ -75,5 +92,31 @@
         {
             get { return _subtypes; }
         }
+
+        // Null when the default code matches none of the subtypes.
+        public Subtype DefaultSubtype
+        {
+            get { return FindSubtype(_defaultSubtypeCode); }
+        }
+
+        // Returns null for an unknown code.
+        public Subtype FindSubtype(int subtypeCode)
+        {
+            Subtype subtype;
+            _subtypesByCode.TryGetValue(subtypeCode, out subtype);
+            return subtype;
+        }
+
+        // Returns the default value and domain of a field under the given subtype, or null when the
+        // code or the field is unknown. The name is matched as a whole, so a caller with a name
+        // qualified by its table has to strip the qualifier first.
+        public SubtypeFieldInfo FindField(int subtypeCode, string fieldName)
+        {
+            SubtypeFieldInfo fieldInfo = null;
+            System.Collections.Generic.IDictionary<string, SubtypeFieldInfo> fieldsByName;
+            if (_fieldsByCode.TryGetValue(subtypeCode, out fieldsByName))
+                fieldsByName.TryGetValue(fieldName, out fieldInfo);
+            return fieldInfo;
+        }
     }
 }
